While the recording overlay is being dragged, the close button simply appears and looks the same wherever the pointer is. Releasing near it closes the overlay, but nothing shows how near is near enough, so users find out only after letting go.

The close button should respond during the drag. It should grow gradually as the pointer approaches, and change size and colour distinctly while a release would close the overlay. It should look normal again when the pointer moves away, after a drop, and whenever the panel is enabled. The closing distance must stay the same.

The drag handler does one thing today: `OnDrag` calls `m_VideoRecCloseButton.SetActive(true)` and ignores where the pointer is. The position matters only in `OnDrop`, which hides the button and then compares the squared pointer distance with `CLOSE_THRESHOLD`. The user therefore acts on a rule that the panel evaluates only after the pointer has been released, when it is too late to adjust.

The threshold is 14400, which is 120 squared, so a drop closer than 120 units from the button's centre closes the overlay. That circle is not drawn anywhere in this code, and the button's artwork probably does not match it exactly. A user who wants to park the overlay near the button can close it by accident, and a user who wants to close it can stop just short. Both cases come from the same missing feedback.

Everything needed for the feedback is already at hand. `OnDrag` receives the same `BaseEventData` type as `OnDrop`, and `GetSqrPointerDistanceFromCloseButton` already turns a `PointerEventData` into the number that decides the drop. I can call it on every pointer drag event and derive the button's look from the result. The closing rule itself stays a strict comparison with 14400.

I want two signals, because they answer different questions. Gradual growth tells the user that the button is a target and that they are heading towards it. It starts at 240 units and reaches 1.2 times the normal scale at the edge of the closing circle. Inside the circle the scale steps to 1.4 and the graphics take a red tint. Growth alone would leave the exact boundary vague, and the step is what says that a release now closes the overlay.

The drag look and the drop must never disagree, so I put the comparison into `IsWithinCloseRange` and have both use it. Two copies of `< CLOSE_THRESHOLD` would work at first, but a later change to one of them would make the button promise something that the drop does not do. The start of the growth is a separate constant, `CLOSE_APPROACH_DISTANCE`. It is a plain distance, not a squared one, because the interpolation has to be linear in distance to feel even. The inner end of the interpolation is the square root of `CLOSE_THRESHOLD`, so it follows the threshold if that is ever tuned.

Take a pointer 90 units right and 90 units up from the button. The squared distance is 16200, which is above 14400, so a drop there leaves the overlay open both today and afterwards. Today the button looks the same as it does from far away. With the new look, the distance is about 127.3 units, the interpolation gives about 0.94, and the button is drawn at roughly 1.19 times its normal scale in its normal colours. The user sees that it is close but not yet active.

Now move the pointer to 60 units right and 60 units up. The squared distance is 7200, so a drop closes the overlay, as it does today. The difference is that the button is already at 1.4 times its scale and tinted before the release. At exactly 120 units the squared distance is 14400, the strict comparison is false, and the button shows 1.2 without the tint. That is correct, because a drop at that point does not close the overlay.

I considered easing the scale over time with a coroutine or an `Update` method. That would look softer at the step, but it adds state that can outlive the drag and has to be stopped on drop. Computing the look directly from the latest distance needs no timer, and a pointer that rests in one place keeps the right look even if no further drag events arrive. The jump from 1.2 to 1.4 is also useful in itself, since it marks the boundary.

Scaling the button must not feed back into the measurement. The distance helper subtracts the `localPosition` of the button's transform, and changing `localScale` does not move that, so growth cannot shift the closing circle. I multiply the captured resting scale instead of assigning absolute values, because the button may be authored at a scale other than one. The resting colours are captured and multiplied in the same way, which keeps each graphic's own colour and alpha.

The tint covers every `Graphic` on the button and its children, since the button may consist of a background and a separate icon. If it has no graphics, the arrays are empty and the scale change still works. A black icon stays black under multiplication, which is acceptable because the scale carries the same message. `Graphic` comes from the Unity UI library, and I still have to check how the red tint looks on the actual artwork.

Capturing the resting look on enable has one trap. If the panel is disabled in the middle of a drag, the button can still be enlarged and tinted at the next enable. Capturing then would record 1.4 times the normal scale as the resting scale, and the button would grow with every such interruption. `OnEnable` therefore restores the previously held button before the lookup, and captures only after the button is hidden at the end. The restore does nothing on the first enable, when no button is held yet. I prefer this to a new `OnDisable` method, because the base `Panel` may have one of its own that I would hide.

Placing the capture last also keeps the present order when `ButtonCenter` is missing: `SetButtonState` still runs, and the failure still occurs at the `SetActive(false)` call. In `OnDrop` the look is restored just before the button is hidden, so the next drag starts clean. If a drag event is not a `PointerEventData`, there is no position to judge, and the button is shown at rest. This matches the drop, which closes the overlay only for pointer events.

One cost is that the distance is now computed for each drag event and not once per drop. It is a short calculation and the graphics are few, so I see no need to throttle it. The helper probably depends on the canvas camera for its conversion, and the drop already needs the same conversion, so a correctly configured panel needs no new setup. `UIManager` and `NetActorPanelController` refer to this panel only by its type, and no public member changes its signature, so both are unaffected.

A test should place the pointer at 300, 180, 120 and 100 units from the button and expect scale factors of 1, 1.1, 1.2 and 1.4, with the tint only at 100. It should confirm that a drop at 120 leaves the overlay open and that one at 100 asks for it to be closed. It should also move the pointer into range and back out within a single drag and expect the normal look again. The last case is to disable the panel while the pointer is in range, enable it, and check that the scale and colours equal the authored ones.

@@ -3,8 +3,10 @@
  * scene's ScreenRecorderiOS as a command string. Only one of the four buttons is visible at a
  * time; SetButtonState picks it, and the spin-wait state switches itself to play after three
  * seconds. Dragging the overlay reveals a close button, and dropping the pointer close enough to
- * that button closes the overlay. The button references are looked up again on every enable, and
- * the panel then resets to the record state with the close button hidden.
+ * that button closes the overlay. During the drag the close button grows as the pointer comes
+ * near, and it changes size and colour distinctly while a drop would close the overlay. The
+ * button references are looked up again on every enable, and the panel then resets to the record
+ * state with the close button hidden.
  */
 using Brivator;
 using GARRAREX.UI.Emoji;
@@ -38,11 +40,42 @@
         const float CLOSE_THRESHOLD = 14400f;
 
         /// <summary>
+        /// Plain, not squared, distance from the close button's centre at which the button starts
+        /// to grow during a drag. It must stay above the square root of CLOSE_THRESHOLD.
+        /// </summary>
+        const float CLOSE_APPROACH_DISTANCE = 240f;
+
+        /// <summary>
+        /// Scale factor the close button reaches at the edge of the closing range.
+        /// </summary>
+        const float CLOSE_APPROACH_SCALE = 1.2f;
+
+        /// <summary>
+        /// Scale factor inside the closing range; the step up from CLOSE_APPROACH_SCALE marks the
+        /// boundary for the user.
+        /// </summary>
+        const float CLOSE_ARMED_SCALE = 1.4f;
+
+        /// <summary>
+        /// Multiplied into the close button's own colours inside the closing range.
+        /// </summary>
+        static readonly Color CLOSE_ARMED_TINT = new Color(1f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
         /// Its worldCamera is used to turn pointer screen positions into world space in
         /// GetSqrPointerDistanceFromCloseButton.
         /// </summary>
         Canvas rootCavas;
         GameObject m_VideoRecCloseButton;
+
+        /// <summary>
+        /// The close button's look outside a drag, captured on enable. Each entry in
+        /// m_CloseButtonRestColors belongs to the graphic at the same index.
+        /// </summary>
+        Vector3 m_CloseButtonRestScale = Vector3.one;
+        Graphic[] m_CloseButtonGraphics = new Graphic[0];
+        Color[] m_CloseButtonRestColors = new Color[0];
+
         GameObject m_RecButton;
         GameObject m_StopButton;
         GameObject m_PlayButton;
@@ -77,6 +110,9 @@
         /// </summary>
         void OnEnable()
         {
+            // A panel disabled in the middle of a drag can still hold an enlarged, tinted button,
+            // which must not be captured below as the resting look.
+            RestoreCloseButtonLook();
             m_VideoRecCloseButton = gameObject.transform.FindGameObject("ButtonCenter");
             // Get all RecordButtons
             m_RecButton = gameObject.transform.FindGameObject("ButtonRoot/ButtonRecord");
@@ -94,6 +130,7 @@
 
             SetButtonState(VideoRecordButtonState.Record);
             m_VideoRecCloseButton.SetActive(false);
+            CaptureCloseButtonLook();
         }
 
         /// <summary>
@@ -181,10 +218,19 @@
 
         /// <summary>
         /// The close button appears as soon as any drag begins and stays visible until the drop.
+        /// Its look follows the pointer, so the user can see whether a drop would close the
+        /// overlay.
         /// </summary>
         public void OnDrag(BaseEventData eventData)
         {
             m_VideoRecCloseButton.SetActive(true);
+
+            // Other event data has no position and cannot close the overlay on a drop either, so
+            // the button is shown at rest.
+            if (eventData is PointerEventData pointerData)
+                UpdateCloseButtonLook(GetSqrPointerDistanceFromCloseButton(pointerData));
+            else
+                RestoreCloseButtonLook();
         }
 
         public void OnDrop(BaseEventData eventData)
@@ -192,13 +238,14 @@
             // A drop with no earlier drag finds the close button inactive and does nothing.
             if (m_VideoRecCloseButton.activeInHierarchy)
             {
+                RestoreCloseButtonLook();
                 m_VideoRecCloseButton.SetActive(false);
 
                 if (eventData is PointerEventData pointerData)
                 {
                     // Only pointer events have a screen position, so other event data hides the
                     // button without closing the overlay.
-                    if (GetSqrPointerDistanceFromCloseButton(pointerData) < CLOSE_THRESHOLD)
+                    if (IsWithinCloseRange(GetSqrPointerDistanceFromCloseButton(pointerData)))
                     {
                         Services.ScreenRecording.CloseOverlay();
                     }
@@ -224,6 +271,74 @@
             return localPointerPosition.sqrMagnitude;
         }
 
+        /// <summary>
+        /// The one closing rule, shared by the drop and by the look shown during the drag, so the
+        /// two cannot disagree.
+        /// </summary>
+        private bool IsWithinCloseRange(float sqrDistance)
+        {
+            return sqrDistance < CLOSE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Remembers the close button's current scale and colours as its resting look.
+        /// </summary>
+        private void CaptureCloseButtonLook()
+        {
+            m_CloseButtonRestScale = m_VideoRecCloseButton.transform.localScale;
+            m_CloseButtonGraphics = m_VideoRecCloseButton.GetComponentsInChildren<Graphic>(true);
+            m_CloseButtonRestColors = new Color[m_CloseButtonGraphics.Length];
+            for (int i = 0; i < m_CloseButtonGraphics.Length; i++)
+            {
+                m_CloseButtonRestColors[i] = m_CloseButtonGraphics[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Picks the close button's look for a squared pointer distance: enlarged and tinted
+        /// inside the closing range, otherwise growing steadily as the pointer comes near.
+        /// </summary>
+        private void UpdateCloseButtonLook(float sqrDistance)
+        {
+            if (IsWithinCloseRange(sqrDistance))
+            {
+                ApplyCloseButtonLook(CLOSE_ARMED_SCALE, CLOSE_ARMED_TINT);
+                return;
+            }
+
+            // 0 at the approach distance or beyond, 1 at the edge of the closing range.
+            float nearness = Mathf.InverseLerp(
+                CLOSE_APPROACH_DISTANCE,
+                Mathf.Sqrt(CLOSE_THRESHOLD),
+                Mathf.Sqrt(sqrDistance)
+            );
+            ApplyCloseButtonLook(Mathf.Lerp(1f, CLOSE_APPROACH_SCALE, nearness), Color.white);
+        }
+
+        /// <summary>
+        /// Does nothing before the first lookup, when there is no button to restore.
+        /// </summary>
+        private void RestoreCloseButtonLook()
+        {
+            if (m_VideoRecCloseButton)
+                ApplyCloseButtonLook(1f, Color.white);
+        }
+
+        /// <summary>
+        /// Both values are relative to the resting look, so a scale of 1 with a white tint
+        /// restores it.
+        /// </summary>
+        private void ApplyCloseButtonLook(float scale, Color tint)
+        {
+            m_VideoRecCloseButton.transform.localScale = m_CloseButtonRestScale * scale;
+            for (int i = 0; i < m_CloseButtonGraphics.Length; i++)
+            {
+                // A child graphic may have been destroyed since the look was captured.
+                if (m_CloseButtonGraphics[i])
+                    m_CloseButtonGraphics[i].color = m_CloseButtonRestColors[i] * tint;
+            }
+        }
+
     }
 
 }
